While an order is being dragged to a new price, its marks at the new price disappear as soon as the order's original price is outside the plot's vertical extent, for example after the price scale moves. The circle, the price line and the price scale label all vanish together, so the trader can no longer see where the order would land. The dragged price should be shown for as long as the drag lasts, whether or not the original price is in view. The marks at the original price should still be left out when that price is off the plot.

The painter makes one visibility decision and applies it to two different prices. The band test takes baseValue, the position of the order's own tick price, and asks whether the range from baseValue - fIndicatorSize to baseValue + fIndicatorSize intersects the range from PlotRect.Top to PlotRect.Bottom. Everything under that condition is skipped when it fails, and the hasRevisePrice branch sits under it. That branch draws at the position of revisePrice.Value, which the test never looks at.

The result is wrong when the original price's band misses the plot and the dragged price falls inside it. Take a plot with top 0, bottom 400 and right edge 500, an order whose own price maps to 430 and a drag price that maps to 380. The band is 425 to 435, so it misses the plot and the whole block is skipped. There is no circle, no line and no call to PaintPriceScaleTrackLabel, although 380 is well inside the plot. A few pixels are enough to trigger it: at 403 the band is 398 to 408, which overlaps, while at 406 it is 401 to 411, which does not, and the dragged marks go out with the original ones.

The cure is to take the drag branch out of the band test and let it stand beside it, still inside the scope that owns disposables. In the example above ai is 485, so the circle is now filled from x 480 to 490 and y 375 to 385, the line runs along y 380 from 485 to 500 when DisplayOrderPriceAcrossChart is off, or from the plot's left edge to 500 when it is on, and the label is requested for the dragged price. The original marks at 430 are still skipped, which is right, since nothing of them would be in the plot.

I considered widening the condition instead, so that the block runs when either price is in view. That would also run the original price's drawing and hit region work for a price that is off the plot, only to reach the drag branch at the end. Separating the two keeps the cheap skip for the original marks and says plainly that the drag marks do not depend on it.

I also considered giving the dragged price a band test of its own, and I leave that out. Today, when the original price is in view, the circle, line and label are issued for any dragged price without a check. A new test would take the label away in some of those cases, which is a different behaviour nobody needs here. If both prices are off the plot, the label is now requested where it was not before; that matches showing the drag for as long as it lasts, and the circle and line are probably clipped away anyway.

The order of painting has to hold. The drag marks come after everything drawn for the original price, and they still do, because the branch follows the band test directly. gp2 is released through disposables, which remains open at the new position, so its lifetime needs no attention. The present branch overwrites baseValue with the dragged position. Now that it stands on its own, I would rather give that position its own name, reviseValue, so that baseValue means the original price throughout. The comments about the skip and about the reuse of baseValue need to follow.

Callers should see no change outside a drag. ChartPanel passes null for its ordinary order levels and the order's own TickPrice for the highlighted one; neither is a move to another price, so hasRevisePrice is probably false for both, which is worth confirming. Only the call that passes DragRevisionPrice reaches the branch.

A test should paint onto a bitmap with the original price off the plot and the dragged price inside it, and check that pixels near the dragged position are coloured and that no order handles are recorded for the original price. A second case with both prices in view should match what is painted today, and a third with no revise price and the order off the plot should leave the bitmap untouched.

@@ -4,6 +4,7 @@
  * and price, draws a filled circle near the plot's right edge and a horizontal price line, and can
  * add a summary box with a cancel button. When a drag moves the order to another price, the
  * original marks are drawn faded and a second circle and line are drawn at the revise price.
+ * Those second marks are drawn even when the order's own price is outside the plot.
  * Graphics state is saved first and restored in finally, so the clip it sets never leaks to later
  * painting.
  */
@@ -76,8 +77,9 @@
 					// With the right edge at 500, ai is 485, so the handle circle spans x 480 to
 					// 490.
 					float ai = p.PlotRect.Right - fIndicatorSize - f;	// position for handles on right
-					// Drawing is skipped unless the 10-pixel band around the price overlaps the
-					// plot's vertical extent.
+					// The marks at the order's own price are skipped unless the 10-pixel band
+					// around it overlaps the plot's vertical extent. The marks at a dragged price
+					// are drawn separately below and do not depend on this test.
 					if (new Range<float>(p.PlotRect.Top, p.PlotRect.Bottom).Intersects(new Range<float>(baseValue - fIndicatorSize, baseValue + fIndicatorSize)))
 					{
 
@@ -188,31 +190,30 @@
 									p.Graphics.DrawLine(p.GC.GetPen(Color.Black, 2), new PointF(lineEnd.X, lineStart.Y), new PointF(lineStart.X, lineEnd.Y));
 								}
 							}
-
-							//
-							// change price tracks if in drag mode
-							//
-							if (hasRevisePrice)
-							{
-								// From here on, baseValue is the dragged price's position, and the
-								// new circle and line are drawn there.
-								baseValue = p.ValueScale.ValuePosition(revisePrice.Value);
-								p.Graphics.FillEllipse(dotbrush, ai - fIndicatorSize, baseValue - fIndicatorSize, 2 * fIndicatorSize, 2 * fIndicatorSize);
-								GraphicsPath gp2 = new GraphicsPath();
-								// gp2 has no using block and is disposed only through the
-								// disposables collection.
-								disposables.Add(gp2);
-								if (options.DisplayOrderPriceAcrossChart)
-									gp2.AddLine(p.PlotRect.Left, baseValue, p.PlotRect.Right, baseValue);
-								else
-									gp2.AddLine(ai, baseValue, p.PlotRect.Right, baseValue);
-								p.Graphics.DrawPath(linepen, gp2);
-
-								// The price scale label uses the full-strength side colour, not
-								// the faded one.
-								p.Panel.PaintPriceScaleTrackLabel(p.Graphics, revisePrice.Value, sc, p.Font);
-							}
 						}
+					}
+
+					//
+					// change price tracks if in drag mode
+					//
+					if (hasRevisePrice)
+					{
+						// The new circle and line are drawn at the dragged price's position.
+						float reviseValue = p.ValueScale.ValuePosition(revisePrice.Value);
+						p.Graphics.FillEllipse(dotbrush, ai - fIndicatorSize, reviseValue - fIndicatorSize, 2 * fIndicatorSize, 2 * fIndicatorSize);
+						GraphicsPath gp2 = new GraphicsPath();
+						// gp2 has no using block and is disposed only through the
+						// disposables collection.
+						disposables.Add(gp2);
+						if (options.DisplayOrderPriceAcrossChart)
+							gp2.AddLine(p.PlotRect.Left, reviseValue, p.PlotRect.Right, reviseValue);
+						else
+							gp2.AddLine(ai, reviseValue, p.PlotRect.Right, reviseValue);
+						p.Graphics.DrawPath(linepen, gp2);
+
+						// The price scale label uses the full-strength side colour, not
+						// the faded one.
+						p.Panel.PaintPriceScaleTrackLabel(p.Graphics, revisePrice.Value, sc, p.Font);
 					}
 				}
 			}
